Saved preferences can hold bools, ints, floats and strings, but there is no direct way to keep a 64-bit integer such as a tick count or large total without losing digits. Add GetLong, with a default of 0, and SetLong to both preference classes.

PlayerPrefsVL sits directly on Unity's PlayerPrefs, which has no 64-bit integer type. The one type this layer adds so far is bool, kept as int 1 or 0. A caller holding a long must therefore narrow it or format it by hand. An unchecked cast of 3000000000 to int gives -1294967296, and passing 3000000001 as a float rounds it to 3000000000. Neither failure announces itself when the value is saved.

I store the long as decimal text through PlayerPrefs.SetString. Splitting it into two ints would also be lossless, but one logical key would then own two stored keys, and HasKey and DeleteKey, which take a single key, would no longer match it. With text, one key stays one entry. Both formatting and parsing use the invariant culture, so the sign of a negative number does not depend on the device's regional settings. PlayerPrefsWithKeyWrapper needs the same pair, since the settings and profile classes go through it; its versions apply MakeKey once and leave the conversion to PlayerPrefsVL, so there is a single definition of the format.

With the new methods, SetLong of 3000000000 stores the text "3000000000" and GetLong returns exactly that number. For a missing key, GetString gives an empty string, parsing fails and the caller gets the default, which is 0 when none is passed. Text such as "12abc" also yields the default rather than an exception. A key previously written with SetInt is probably seen as having no string, so it would read as the default too; moving an existing int key to long needs a deliberate conversion by the caller.

The existing methods and their stored values are unaffected. The header comment names bool as the only added type, so it has to mention long as well. Tests should pin down round trips of long.MinValue, long.MaxValue and -1, the default for missing and malformed text, and that a wrapped write is found under the mapped key.

@@ -1,9 +1,11 @@
 /*
  * Thin wrappers over Unity PlayerPrefs. PlayerPrefsVL passes calls straight through and adds bool
- * access stored as int 1 or 0. PlayerPrefsWithKeyWrapper runs each key through a caller-supplied
+ * access stored as int 1 or 0, and long access stored as decimal text.
+ * PlayerPrefsWithKeyWrapper runs each key through a caller-supplied
  * delegate before delegating to PlayerPrefsVL, so one set of logical key names can map to
  * different stored keys.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Dravinix
@@ -73,6 +75,18 @@
         public static void SetString(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
+        }
+
+        public static long GetLong(string key, long defaultValue = 0)
+        {
+            // A missing key or text that is not a valid long yields defaultValue.
+            long value;
+            return long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        public static void SetLong(string key, long value)
+        {
+            PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static void Save()
@@ -179,6 +193,16 @@
             PlayerPrefsVL.SetString(MakeKey(key), value);
         }
 
+        public long GetLong(string key, long defaultValue = 0)
+        {
+            return PlayerPrefsVL.GetLong(MakeKey(key), defaultValue);
+        }
+
+        public void SetLong(string key, long value)
+        {
+            PlayerPrefsVL.SetLong(MakeKey(key), value);
+        }
+
         public bool HasKey(string key)
         {
             return PlayerPrefsVL.HasKey(MakeKey(key));
